A reply that reports several field problems has to be assembled by hand today. Every service that flags a field must first create the error-code map if it is missing, then write each entry, and then remember to mark the reply as an error. It is easy to get one of these steps wrong or skip it. Replies should be able to collect error codes one at a time, or a whole map from another reply, with the error flag set automatically. The documentation should also say that a map passed to the constructor is stored as given, not copied.

ResponseDetailDTO is the common reply shape across the services. It has a boolean Err, a single machine-readable Code, and an ErrCodes dictionary meant for per-field details. The constructor accepts an optional errCodes map and stores the reference unchanged. When the caller passes nothing, ErrCodes stays null. Nothing on the class helps fill the map after construction. From the services I know of, the usual pattern is to write `ErrCodes ??= new Dictionary<string, string>()` and then index into it with keys such as "capitol" and "sursa", all by hand. That works, but each service repeats the null check, and whether Err gets set is left to whoever builds the reply.

The need follows from the class's own purpose. ErrCodes only means something when the reply is an error, yet nothing links the two. A service can add a code to a reply built with `new ResponseDetailDTO("ok")` and forget to set Err. The client then gets Err false alongside a non-empty ErrCodes, which is contradictory. A second gap shows up when a service aggregates sub-operations and wants to fold another reply's codes into its own. Today that means a manual loop.

I plan to add two instance methods to ResponseDetailDTO. AddErrCode(key, value) creates the map when it is null, stores the value under the key, sets Err to true, and returns the same instance. AddErrCodes takes an IDictionary<string, string> and feeds each entry through AddErrCode, so both paths follow the same rules. Both return `this` so they can be chained after construction or after setting Title. I considered a derived "error reply" class or extra constructor overloads that take key/value pairs. Overloads would collide with the optional-parameter constructor already in use, and a subclass would not help the many places that already hold a plain ResponseDetailDTO. AuditRestoreResult also derives from this class, so instance methods on the base reach it too.

Edge cases: when a later AddErrCode uses the same key, the new value replaces the old one, just as the indexer assignment callers use today does. I keep that and say so in the doc comment. A null key throws ArgumentNullException from the dictionary, which I leave alone because a missing key is a caller bug. AddErrCodes with a null or empty map returns early and does not touch Err. Merging nothing should not turn a success into an error. Because the constructor keeps the caller's dictionary reference, AddErrCode writes into that same dictionary. I document this on the errCodes parameter instead of changing the constructor to copy, since copying would change behaviour for anyone who relies on the shared instance.

Examples. Under the present lines, `new ResponseDetailDTO("Saved")` gives Err false and ErrCodes null. A caller that then writes `ErrCodes ??= ...; ErrCodes["capitol"] = "7"` ends up with Err still false and ErrCodes {capitol: 7}. With the new lines, `new ResponseDetailDTO("Saved").AddErrCode("capitol", "7")` gives Err true and ErrCodes {capitol: 7}. A second call, AddErrCode("capitol", "9"), leaves ErrCodes {capitol: 9}. Calling AddErrCodes(null) on a fresh success reply leaves Err false and ErrCodes null.

Existing callers are unaffected. No property, constructor signature, default or serialized member changes. Err, ErrCodes, Code, Status, List and Id keep their names and types. The methods are not properties, so JSON output gains nothing. Code that sets ErrCodes directly and then Title, as the capitol service does, still compiles and behaves as before.

Comments need updating too. The Err summary currently says the flag is false unless isError is passed, which stops being true once AddErrCode sets it. I reword it to name the new route. I give ErrCodes a summary describing when it is null. I extend the class summary so readers find the helpers, and I expand the errCodes parameter doc to mention the shared reference.

A test should pin down several things. AddErrCode on a reply with null ErrCodes creates the map and sets Err. A repeated key overwrites. AddErrCodes with null or an empty map leaves both Err and ErrCodes untouched. AddErrCodes with two entries yields both and sets Err. And when the constructor was given a dictionary, adding a code shows up in that same dictionary object.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Response detail DTO
+    /// Response detail DTO. Field-level error codes can be collected after construction with
+    /// AddErrCode and AddErrCodes, which also mark the reply as an error.
     /// </summary>
     public class ResponseDetailDTO
     {
@@ -62,7 +63,8 @@
         /// </summary>
         /// <param name="msg">The message.</param>
         /// <param name="isError">If is a error.</param>
-        /// <param name="errCodes">Error codes.</param>
+        /// <param name="errCodes">Error codes. The map is stored as given, not copied, so codes added
+        /// later through AddErrCode are written into the same dictionary.</param>
         /// <param name="id">Entity Id.</param>
         /// <param name="errorCode">Machine-readable error code, stored in Code.</param>
         public ResponseDetailDTO(string msg, bool isError = false, Dictionary<string, string> errCodes = null, int id = 0, string title = null, string errorCode = null)
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// True marks an error reply; it is false unless isError is passed.
+        /// True marks an error reply; it is false unless isError is passed or an error code is
+        /// added through AddErrCode or AddErrCodes.
         /// </summary>
         public bool Err { get; set; }
 
@@ -98,7 +101,43 @@
 
         public Dictionary<string, string> List { get; set; }
 
+        /// <summary>
+        /// Field-level error codes; null until the constructor receives a map or one of the add
+        /// methods creates it.
+        /// </summary>
         public Dictionary<string, string> ErrCodes { get; set; }
+
+        /// <summary>
+        /// Records one error code under the given key, creating the map when it is null and
+        /// marking the reply as an error. A later value for the same key replaces the earlier one.
+        /// </summary>
+        /// <param name="key">Field or rule the code refers to.</param>
+        /// <param name="value">The code or detail text.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ResponseDetailDTO AddErrCode(string key, string value)
+        {
+            ErrCodes ??= new Dictionary<string, string>();
+            ErrCodes[key] = value;
+            Err = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every entry of another map through AddErrCode. A null or empty map leaves the
+        /// reply unchanged, including Err.
+        /// </summary>
+        /// <param name="errCodes">Codes to merge, for example from a sub-operation's reply.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ResponseDetailDTO AddErrCodes(IDictionary<string, string> errCodes)
+        {
+            if (errCodes == null || errCodes.Count == 0)
+                return this;
+
+            foreach (var pair in errCodes)
+                AddErrCode(pair.Key, pair.Value);
+
+            return this;
+        }
 
         /// <summary>
         /// Defaults to 0 when no entity id is passed.
